In the information box, labels and values collide. Each label is laid out 40% of the box wide, but its value starts only a quarter of the box width to the right. Any label longer than that quarter runs under its value. In the right-hand column the value's area runs past the box's right edge, so mode and beat-number values can spill onto whatever lies beside the panel on the printed report.

Each label and value should stay inside its own part of its column, and the right-hand values should end at the box edge. Text that is too long should be shortened visibly rather than overlapping.

`DrawInfoLabels` lays out seven label/value pairs in two columns. It builds a single `labelRect` whose width is `(int)(rect.Width * 0.4f)` and whose height is one and a half bold-font line heights. The same rectangle is used for both the label and the value. For the value it is simply shifted right by `rect.Width / 4`. Rows 4 to 6 start at `rect.X + rect.Width / 2` and reuse the vertical slots of rows 0 to 2 through `row % 4`.

The widths and offsets don't agree. The label cell is 0.4 of the box wide, but the value starts 0.25 of the box to the right, so the two cells share 0.15 of the box width. The value cell is also 0.4 wide.

Take a box at X 0 with width 400:
- Row 0: the label covers 0 to 160 and the value covers 100 to 260.
- Row 4: the label covers 200 to 360 and the value covers 300 to 460, sixty units past the right edge of the box.

A translated label wider than 100 units is drawn straight under its value. A long mode or beat-number string can be drawn outside the panel. On the printed report the panel sits beside other report content, so that spill lands on something else.

The value positions are the part that is probably intended. Values start a quarter of the box in from each column, and columns are half the box wide. So I keep those start points and make the widths fit them:
- Columns are `rect.Width / 2` wide.
- The label gets the first `rect.Width / 4` of its column.
- The value gets the rest of the column.

For the 400-wide box this gives labels at 0–100 and 200–300, and values at 100–200 and 300–400. The text start points are unchanged, nothing overlaps, and the last value ends exactly at the box edge.

I considered keeping the label at 40% and moving values further right instead. That shifts every value on screen and print and still leaves the right column with too little room, so I don't take that route. I also considered shrinking only the value rectangle while still sharing one rectangle, but the label overlap would remain. A separate `valueRect` with its own width is the clearest way to give each piece of text its own cell. It also removes the current trick of mutating `labelRect.X` mid-iteration to reuse it for the value.

Narrower label cells mean long translations will no longer fit where they used to sprawl. With the present format, `DrawString` would wrap such a label onto a second line inside a cell only 1.5 lines high. With vertical centring, both lines would be partly cut off. I therefore set `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter` on the shared format. Text that does not fit is then shown on one line and ends in an ellipsis, which makes the shortening visible instead of silent. Both labels and values go through the same format, so a long value is also trimmed rather than clipped mid-glyph.

The row height truncation and the `TitleHeight` offset stay as they are. `valueRect.Y` is copied from `labelRect.Y` each iteration and `valueRect.Height` from `labelRect.Height`, so values keep the same row height and vertical centring as before. The row-to-slot mapping through `row % 4` and the choice of column by `row >= 4` are untouched, apart from using the shared column width instead of repeating `rect.Width / 2`.

I have to update the comments that describe the layout:
- The one saying each label takes 40% of the box width becomes false.
- The one saying the value is drawn a quarter of the box width right of its label needs to say the value now fills the remainder of the column.
- The header of the file should mention that each column is split between label and value.

The public signature does not change. The report printer constructs the element and calls `DrawInfoLabels` with a graphics object, a rectangle and the sample set exactly as before. It will simply get a layout that stays inside the rectangle.

A test for this would draw onto a bitmap-backed graphics object with a known rectangle and check the geometry:
- With width 400, the label cells span 0–100 and 200–300.
- The value cells span 100–200 and 300–400.
- No value cell ends past `rect.X + rect.Width`.

A second case would feed a label far longer than a quarter of the box. It should check that nothing is drawn between the value's start and the label's start beyond the label cell, and that the value text starts where it always did.

@@ -1,7 +1,8 @@
 /*
  * Draws a titled box listing seven translated labels with their values in two columns. Beat rate,
  * beat error, period and progress go on the left; beat number, selected beat number and mode go on
- * the right.
+ * the right. Each column is half the box wide and is split evenly between the label and its value,
+ * so neither runs into the other or past the right edge of the box.
  */
 using System;
 using System.Drawing;
@@ -25,17 +26,30 @@
             String beatNumberLabel = Utilities.Localizer.Translate("MainForm_Label_BeatNumber");
             String selectedBeatNumberLabel = Utilities.Localizer.Translate("MainForm_Label_SelectedBeatNumber");
             String modeLabel = Utilities.Localizer.Translate("MainForm_Label_Mode");
-            // Each row is 1.5 times the bold font height, truncated to whole units, and each label
-            // takes 40% of the box width.
+            // Each row is 1.5 times the bold font height, truncated to whole units. The box is split
+            // into two columns of half its width; within a column the label takes the first quarter
+            // of the box width and the value the rest, so a label never runs under its value and the
+            // right-hand values end at the right edge of the box instead of past it.
             float lineHeight = this.Style.BoldFont().GetHeight(graphics);
+            float columnWidth = rect.Width / 2;
+            float labelWidth = rect.Width / 4;
+            float valueWidth = columnWidth - labelWidth;
             RectangleF labelRect = new RectangleF();
             labelRect.X = rect.X;
-            labelRect.Width = (int)(rect.Width * 0.4f);
+            labelRect.Width = labelWidth;
             labelRect.Height = (int)(lineHeight * 1.5f);
+            RectangleF valueRect = new RectangleF();
+            valueRect.X = rect.X + labelWidth;
+            valueRect.Width = valueWidth;
+            valueRect.Height = labelRect.Height;
             // Text is near-aligned and vertically centred within each row.
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Near;
             format.LineAlignment = StringAlignment.Center;
+            // Text stays on one line inside its own cell; anything too long is cut with an ellipsis
+            // rather than wrapping into a second line or spilling into the neighbouring cell.
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
             // Values are read from the shared AppContext sample set.
             Application.SampleSet sampleSet = Protocol.AppContext.Instance.Samples;
             for (int row = 0; row < 7; row++)
@@ -74,20 +88,21 @@
                         break;
                 }
                 labelRect.X = rect.X;
-                // Rows 4 to 6 start at the middle of the box and reuse vertical slots 0 to 2
+                // Rows 4 to 6 start in the right-hand column and reuse vertical slots 0 to 2
                 // through row % 4, so row 5 sits at the same height as row 1.
                 if (row >= 4)
                 {
-                    labelRect.X += rect.Width / 2;
+                    labelRect.X += columnWidth;
                 }
+                valueRect.X = labelRect.X + labelWidth;
                 // Rows begin TitleHeight below the box top. That property defaults to 0, so a
                 // caller must set it to move rows beneath the title band.
                 labelRect.Y = rect.Y + this.TitleHeight + (int)((row % 4) * labelRect.Height);
+                valueRect.Y = labelRect.Y;
                 graphics.DrawString(label, this.Style.BoldFont(), System.Drawing.Brushes.Black, labelRect, format);
-                // The value is drawn a quarter of the box width right of its label's left edge,
-                // with the same row height and vertical centring.
-                labelRect.X += rect.Width / 4;
-                graphics.DrawString(value, this.Style.BoldFont(), System.Drawing.Brushes.Black, labelRect, format);
+                // The value fills the rest of the column, starting a quarter of the box width right
+                // of its label's left edge, with the same row height and vertical centring.
+                graphics.DrawString(value, this.Style.BoldFont(), System.Drawing.Brushes.Black, valueRect, format);
             }
             format.Dispose();
         }
